When a client leaves an element out of the request for a new accertamento alloggio detail row, the row reads as if the client had sent a default. A missing IDComuneNascita reads as 0, a missing NascitaData as DateTime.MinValue, a missing Sesso as its zero value. Nothing on the arguments tells an omission from a real value, so incomplete rows cannot be recognised.

Let service code ask a row which of its fields arrived without content, by name and in element order, blank Cognome or Nome included. The message format, the values read today and the conversions must stay as they are.

The five non-string fields, IDAccertamento, NascitaData, IDRelazioneParentela, Sesso and IDComuneNascita, are plain auto-properties of value types. XmlSerializer calls a setter only for an element that is present in the message, and otherwise leaves the property alone. An omitted element therefore ends up as the type's default, and the fact that it was omitted is lost as soon as the object is built.

Cognome and Nome are less affected, because an omitted string stays null and that can be seen. An empty element gives an empty string, though, which carries no more of a name than an absent one does. I want one question that covers all seven fields: did this field arrive with any content? For the numbers, the date and Sesso that means the setter was called. For the two names it means the string is neither null nor blank.

The cheapest approach would be to compare with defaults: 0 for the ids, DateTime.MinValue for the date, the zero value for Sesso. I reject it mainly because of Sesso. Its zero value may well be a legitimate member of the enumeration, and such a check would then report a correctly filled row as incomplete. Comparing with defaults also merges two different mistakes, sending 0 and sending nothing, and the point here is to separate them.

The other obvious route is to make the public properties nullable, or to add the companion boolean properties that XmlSerializer recognises for optional elements. Either would change the schema that clients build against: nullable members become nillable, and the companion booleans make the elements optional. So I keep the public types, the names and every Order value, and put a private nullable field behind each of the five properties. XmlSerializer ignores private fields, so neither the contract nor what is written out changes. Each getter falls back to the same default that an untouched auto-property gives.

The answer itself comes from a method, ElencaCampiMancanti, which returns the names of the fields without content. It has to be a method, since XmlSerializer can pick up even a get-only collection property and put it in the message. A list is more useful than a yes or no, because the caller can name the fields in a fault, and can also disregard one that does not matter in its situation. Rows of this type also sit in the DatiAlloggio list of the arguments for planning an exit, where an accertamento id is probably not always known yet, so the class should not decide alone that a missing IDAccertamento is an error.

Take a request that carries everything except Sesso and IDComuneNascita. Today Sesso reads as its zero value and IDComuneNascita as 0, and nothing more can be learned. With the new properties both reads give the same results, while ElencaCampiMancanti returns "Sesso" and "IDComuneNascita", in that order. Now take a complete request in which IDComuneNascita is explicitly 0 and Cognome is two spaces. The list then holds only "Cognome": the 0 was really sent, and whether it is an acceptable comune is a matter for validating values, not for this method.

The conversions need some thought because they go through the same setters. A DTO that is present assigns every field, so a row built from it can only lack Cognome or Nome; a 0 that came from the DTO counts as given. A null DTO yields a fresh instance whose setters were never called, so all seven names are listed. That is a useful side effect, since such a row can now be told apart from a real one, and I state both cases in that operator's comment. I leave its result alone, because the DatiAlloggio conversion relies on it.

I do not make the conversion to the DTO throw when something is missing. Requests that go through today would start to fail, and which fields are mandatory probably depends on the operation. The service code can call the method where it wants to be strict.

Tests should deserialise a message without Sesso and expect just that name, then one where Sesso is sent with its zero value and expect an empty list. They should cover a blank Nome, the null DTO with all seven names in element order, and a default instance serialised to XML, which must still contain the five value elements with their default values and no additional element.

@@ -2,11 +2,13 @@
  * Holds the arguments for inserting a detail row of an accertamento alloggio, tied to its
  * accertamento by IDAccertamento. It converts to and from
  * PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgsDTO by copying each field, and the Order
- * values fix the XML element sequence.
+ * values fix the XML element sequence. It also remembers which fields were assigned, so that an
+ * element left out of a request can be told apart from one sent with a default value.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models;
 using Base = Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -19,23 +21,62 @@
   [XmlType(Namespace = Constants.NAMESPACE)]
   public class PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs
   {
+    // Null until the matching property is assigned. XmlSerializer calls a setter only for an element
+    // that is present, so null here means that the element was left out.
+    private int? idAccertamento;
+    private DateTime? nascitaData;
+    private int? idRelazioneParentela;
+    private Base.TipoSesso? sesso;
+    private int? idComuneNascita;
+
     /// <summary>
     /// IDAccertamento links the new row to its accertamento; the update arguments in this document
     /// carry no such field.
     /// </summary>
-    [XmlElement(Order = 0)] public int IDAccertamento { get; set; }
+    [XmlElement(Order = 0)]
+    public int IDAccertamento { get => idAccertamento ?? 0; set => idAccertamento = value; }
 
     [XmlElement(Order = 1)] public string Cognome { get; set; }
 
     [XmlElement(Order = 2)] public string Nome { get; set; }
 
-    [XmlElement(Order = 3)] public DateTime NascitaData { get; set; }
+    [XmlElement(Order = 3)]
+    public DateTime NascitaData { get => nascitaData ?? DateTime.MinValue; set => nascitaData = value; }
 
-    [XmlElement(Order = 4)] public int IDRelazioneParentela { get; set; }
+    [XmlElement(Order = 4)]
+    public int IDRelazioneParentela { get => idRelazioneParentela ?? 0; set => idRelazioneParentela = value; }
 
-    [XmlElement(Order = 5)] public Base.TipoSesso Sesso { get; set; }
+    [XmlElement(Order = 5)]
+    public Base.TipoSesso Sesso { get => sesso ?? default(Base.TipoSesso); set => sesso = value; }
 
-    [XmlElement(Order = 6)] public int IDComuneNascita { get; set; }
+    [XmlElement(Order = 6)]
+    public int IDComuneNascita { get => idComuneNascita ?? 0; set => idComuneNascita = value; }
+
+    /// <summary>
+    /// Lists, in element order, the names of the fields without content: a number, date or Sesso
+    /// that was never assigned, and a Cognome or Nome that is null or blank. An assigned value counts
+    /// as given even when it equals the default. This is a method because XmlSerializer could add a
+    /// collection property to the message.
+    /// </summary>
+    public IReadOnlyList<string> ElencaCampiMancanti()
+    {
+      var mancanti = new List<string>();
+      if (idAccertamento is null)
+        mancanti.Add(nameof(IDAccertamento));
+      if (string.IsNullOrWhiteSpace(Cognome))
+        mancanti.Add(nameof(Cognome));
+      if (string.IsNullOrWhiteSpace(Nome))
+        mancanti.Add(nameof(Nome));
+      if (nascitaData is null)
+        mancanti.Add(nameof(NascitaData));
+      if (idRelazioneParentela is null)
+        mancanti.Add(nameof(IDRelazioneParentela));
+      if (sesso is null)
+        mancanti.Add(nameof(Sesso));
+      if (idComuneNascita is null)
+        mancanti.Add(nameof(IDComuneNascita));
+      return mancanti;
+    }
 
     /// <summary>
     /// Returns null for a null argument; otherwise it copies all seven fields unchanged.
@@ -60,7 +101,8 @@
     /// <summary>
     /// Unlike the operator above, a null DTO gives a new instance with default values rather than
     /// null. Those defaults are IDAccertamento 0, NascitaData DateTime.MinValue, Sesso at its zero
-    /// value and null strings.
+    /// value and null strings, and ElencaCampiMancanti lists all seven fields of that instance. A DTO
+    /// that is present assigns every field, so only Cognome and Nome can then be listed.
     /// </summary>
     public static implicit operator PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs?(
       PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgsDTO? d)
